A Power BI connection carries a tenant type, its own tenant and client IDs, and a pair of shared multi-tenant IDs, but nothing ties them together. Code that signs in must work out for itself which IDs apply, and a single-tenant connection with blank IDs passes validation. The connection should be able to tell callers which tenant ID and client ID to use: its own when set, the shared one when blank, with no shared fallback for single-tenant. Validation should also report each ID a single-tenant connection lacks. Stored properties and the existing token error stay unchanged.

The class holds everything needed to decide which application registration a sign-in runs against, yet it never makes that decision. MultiTenantTenantID and MultiTenantClientID are bare public constants, TenantType is a plain property, and TenantID and ClientID return whatever was stored. Anyone with a connection in hand has to combine the five on their own, and nothing near the constants or the TenantType property says how they relate.

The same gap shows in Validate. It tests AuthToken with String.IsNullOrEmpty, adds one message if that fails, and ends there. TenantType plays no part. A connection marked Singletenant is by its meaning one that brings its own registration, so blank IDs there leave nothing to sign in with, and today that goes through without a word. The mistake then probably surfaces later as a refused token request, far from the settings that caused it.

The rule I want is small. If the connection is Singletenant, its own ID is the answer, blank or not. Otherwise its own ID is the answer when it has a value, and the shared constant fills in when it does not. I put that rule in one private helper, with one public method for the tenant ID and one for the client ID, so the two cannot drift apart. Validate then asks the same two methods, which means it checks exactly the values a caller would receive.

The obvious alternative is to let TenantType alone decide, returning the shared constants for anything that is not Singletenant. I reject that because of the legacy package loader, which builds a connection and fills AuthToken, TenantID and ClientID from an old control. A refresh token is normally bound to the client it was issued to, so an imported connection has to keep its own client ID even if its tenant type was never set. Letting a stored value win keeps that intact.

Another route is to put the fallback inside the TenantID and ClientID getters. That would change what every present reader gets, including the edit dialog that copies ClientID into a text box, and a shared ID could end up displayed and saved as though the user had typed it. I also prefer methods to extra read-only properties. The file pulls in Newtonsoft.Json and connections are probably serialized, so a computed public property could slip into saved packages unless it were excluded. It would also raise the question of change notification whenever TenantType or an ID changes. A method avoids both concerns.

Take a connection with AuthToken "abc", TenantType Singletenant, TenantID null and ClientID "my-app". Under the present Validate the token is not empty, so no message is added. With the new checks the effective tenant ID is null, because a single-tenant connection does not fall back, and one message appears: "TenantID must not be empty for a single-tenant connection." The client ID resolves to "my-app" and passes. If ClientID is blank as well, a second message follows for it, so the user learns about both gaps at once.

Now take the same token with a tenant type other than Singletenant and both IDs null. Validate adds nothing today and adds nothing afterwards, since the effective IDs are the two non-empty constants. A caller reading TenantID directly still gets null, while one asking for the effective tenant ID gets MultiTenantTenantID. If only ClientID is set, to "my-app", the result is "my-app" paired with the shared tenant ID. Each ID resolves separately, which I think is the least surprising reading of a blank field.

A fresh instance deserves a thought. Every string starts null, so the token message is certain. Whether the two ID messages join it depends on which tenant type is the enum's zero value, and that still has to be checked. In either case the token message comes first, with its text unchanged, so anything that looks at the first entry sees what it sees now. I use the same null-or-empty test for the IDs as for the token; an ID made only of spaces counts as set, just as such a token does.

The visible behaviour change is confined to Validate on single-tenant connections with missing IDs. Whoever calls it probably blocks saving on an error, so such a connection would now be stopped at that point, which is the purpose. The opening comment says that validation looks only at the auth token, and that stops being true, so it has to be reworded. I also document the constants and TenantType, because the fallback is the thing a reader needs to know about them.

Tests should pin the resolution for both IDs: own value kept under either kind of tenant, blank falling back to the constant when not single-tenant, and blank staying blank when it is, with null and the empty string both tried. For Validate, I would assert no messages for a complete single-tenant connection, one message per missing ID, and none for a multi-tenant connection with a token and blank IDs. A final case should confirm that resolving an ID leaves TenantID and ClientID themselves untouched.

@@ -1,7 +1,8 @@
 /*
  * Power BI connection settings: an auth token, a tenant type, client and tenant IDs, and a
- * username and password, plus two public string constants for a tenant ID and a client ID.
- * Validate looks only at the auth token, and cloning copies all six properties.
+ * username and password, plus two public string constants for a tenant ID and a client ID,
+ * which are used for blank IDs unless the connection is single-tenant. Validate looks at the
+ * auth token and at the IDs that result, and cloning copies all six properties.
  */
 using Google.Apis.Auth.OAuth2;
 
@@ -22,7 +23,16 @@
     [AssociatedDialog(typeof(EditMicrosoftPowerBIConnectionInfo))]
     public class MicrosoftPowerBIConnectionInfo : ConnectionInfo
     {
+        /// <summary>
+        /// Shared tenant ID. GetEffectiveTenantID returns it when TenantID is blank and the
+        /// connection is not single-tenant.
+        /// </summary>
         public const string MultiTenantTenantID = "YOUR_TENANT_ID";
+
+        /// <summary>
+        /// Shared client ID. GetEffectiveClientID returns it when ClientID is blank and the
+        /// connection is not single-tenant.
+        /// </summary>
         public const string MultiTenantClientID = "YOUR_CLIENT_ID";
 
         private string _authToken;
@@ -38,6 +48,10 @@
             set => SetProperty(value, ref _authToken);
         }
 
+        /// <summary>
+        /// Singletenant means the connection must bring its own TenantID and ClientID. With any
+        /// other value, the shared multi-tenant IDs are used for whichever of the two is blank.
+        /// </summary>
         public MicrosoftGraphTenant TenantType
         {
             get => _tenantType;
@@ -69,6 +83,33 @@
         }
 
         /// <summary>
+        /// Tenant ID to sign in with: TenantID when it is set, otherwise MultiTenantTenantID.
+        /// A single-tenant connection never falls back, so its result can be null or empty.
+        /// </summary>
+        public string GetEffectiveTenantID()
+        {
+            return ResolveID(TenantID, MultiTenantTenantID);
+        }
+
+        /// <summary>
+        /// Client ID to sign in with: ClientID when it is set, otherwise MultiTenantClientID.
+        /// A single-tenant connection never falls back, so its result can be null or empty.
+        /// </summary>
+        public string GetEffectiveClientID()
+        {
+            return ResolveID(ClientID, MultiTenantClientID);
+        }
+
+        private string ResolveID(string ownID, string sharedID)
+        {
+            if (TenantType == MicrosoftGraphTenant.Singletenant)
+                return ownID;
+
+            // A stored ID wins even here, because the auth token may have been issued for it.
+            return String.IsNullOrEmpty(ownID) ? sharedID : ownID;
+        }
+
+        /// <summary>
         /// Unlike MicrosoftGraphConnectionInfo, no field is set here, so every string starts null
         /// and TenantType starts at its enum zero value.
         /// </summary>
@@ -82,6 +123,13 @@
             // empty one.
             if (String.IsNullOrEmpty(AuthToken))
                 messages.AddError("AuthToken must not be empty.");
+
+            // Only a single-tenant connection can fail these two, as the shared IDs cover the rest.
+            if (String.IsNullOrEmpty(GetEffectiveTenantID()))
+                messages.AddError("TenantID must not be empty for a single-tenant connection.");
+
+            if (String.IsNullOrEmpty(GetEffectiveClientID()))
+                messages.AddError("ClientID must not be empty for a single-tenant connection.");
         }
 
         protected override object CloneOverride()
